In Cxh, the answers about what the server can handle for one query depend on the queries that came before it. Once a metadata lookup fails, every later query on the same object is treated as unsupported, even when its own lookup succeeds. A table that says nothing about offset support inherits the previous table's answer, and a navigation path can outlive the query it belongs to. Each query should get the answers it would get as the first one on the object. A failed lookup should still block its own query, and starting values set beforehand must still count.

The method re is where Cxh picks up everything it needs to know about a query, and the capability checks later read the fields it fills. It already shows awareness that the object is used for more than one query: it sets F back to true and clears columnLookup, with comments saying that both belong to the previous query. Several other fields with the same lifetime are not treated that way, and that is the root of the problem.

The clearest case is l. The catch in re sets it to true, and nothing in re ever sets it back to false. The comment on the field says that it blocks most checks until re runs again and succeeds, which is the sensible rule, but the code does not keep that promise. A single exception from a metadata call, even a passing one, leaves rb, rH, rQ, rr, ry and rK reporting unsupported for as long as the object lives.

With two queries in a row, the first on a table whose lookup throws and the second on a healthy table, the present lines give l true after the first and still true after the second, although tableKind, Y and y are all freshly loaded by then. With the new lines l is false at the start of the second call, nothing throws, and it is still false when the checks run. The first query is handled as before: l is true and its parts are reported unsupported.

The second leak is quieter. S is read from other:SupportsOffset with S itself as the fallback, so a table that does not state the property takes over whatever the last table left there. Suppose S starts as true, UseClientSidePaging is off, the first table says false and the second says nothing. Assuming tEv.Au returns its second argument for a missing value, as its use here suggests, today the second table ends with S false, purely because of the order of the queries. Wanted is true, the answer it gets when it is asked first.

The third leak sits in the Cxp instance held in fhu. In rb, fhu.T is called only inside the branch for navigation tables that also pass the CuD.N check. There is no counterpart that takes the path away again, so a later query that skips the branch works with an instance that still holds the path of an earlier one. Whether fhu.lw lets that path influence its result still has to be checked, but an object configured for one query should not carry a path from another.

The rule I want is simple to state: after re has started, nothing specific to an earlier query is left, so every query behaves as if it were the first. I put the resetting in one private method that re calls before the lookup, because scattered assignments are how these fields came to be missed. The loading goes into a second method and the table fields are cleared by a third, which leaves re itself short enough to show the order: reset, load, and on failure clear and block.

A smaller fix would be to write l = false at the top of re and stop there. That removes the most visible symptom but keeps the order dependence of S and the old path in fhu. It also makes one thing slightly worse: with l no longer blocking everything after a failure, an S inherited from another table is consulted more often. The three belong together, so I handle them together.

For S I cannot simply write true in the reset. The field is protected internal, so other code may set it before the first query to choose a different starting value, and today that value is respected as the fallback. I therefore remember what S holds when re runs for the first time and return to that value for each query. If S is set to false beforehand and no table states offset support, it stays false, exactly as now. Code that changes S between queries and relies on that as the fallback would notice a difference; that is improbable, but it is worth a search.

For fhu I considered calling T with an empty or null path when the branch is skipped. I do not want to guess what Cxp makes of such an argument, whereas a new instance is precisely the state that the first query starts from. The values rb feeds into it just before the branch come from fields such as Y, e and fhs, not from settings placed on the instance itself, so a fresh one probably loses nothing. Code that configures fhu directly before a query, or keeps a reference to it across queries, would be affected and has to be looked for.

The catch deserves attention as well. At present it clears tableKind and Y but leaves tableHref and y alone, so after a failure these two can describe either the earlier table or a half-loaded current one. The new catch uses the same clearing method as the reset, so tableKind, tableHref, Y and y become null together and S returns to its starting value. For the blocked checks this changes nothing, since l is true in that case, but the object no longer mixes two tables.

The loading itself I keep as it is: the same calls in the same order with the same keys, including the second tvk.k call that fills y separately from the local table. Merging the two calls is tempting, yet it rests on both results being interchangeable, and it has nothing to do with state leaking between queries. The fallback of m to itself also stays. SupportsFormulas is read from dsq rather than from the table, so it is not something one table passes on to the next.

The part of re after the try is untouched. p, D, V and columnNames are assigned on every call, whether or not the lookup failed, so they cannot go stale in this way. The reset runs before the try, which matters for l: cleared after the lookup, it would wipe out the very failure the catch has just recorded. The remembered starting value of S is also taken before the clearing method first reads it, so that method always finds a value.

Some comments have to follow. The summary of re should say that a failure blocks only the query at hand, and the one on l should name both places that write it. fhu gets a short description, since being replaced for each query is not obvious from its declaration, and the branch in rb gets a remark that a query which skips it has no path. The existing explanations of F, of the lookup and of the offset rule move along with the statements they describe.

Tests should run several queries through one Cxh object, because a single query shows none of this. One should let the first lookup throw and the second succeed, and expect the second to be judged normally while the first stays blocked. One should put a table that denies offsets before a table that is silent about them, in both orders, and expect the same answers each way; a variant sets S to false beforehand and expects it to hold. A last one should query a navigation table and then a plain one, and expect the result of rb for the plain table to match that of a new object.

@@ -22,38 +22,21 @@
         protected internal DWQ y = null;
         protected internal bool m = false;
         /// <summary>
-        /// Loads per-query state inside a try. If any metadata call throws, tableKind and Y become
-        /// null and l becomes true, which makes rb, rH, rQ, rr, ry and rK report the query part as
-        /// unsupported.
+        /// Loads the state of one query. Whatever an earlier query left behind is dropped first, so
+        /// each query gets the answers it would get as the first one. If any metadata call throws,
+        /// the table state is cleared again and l becomes true, which makes rb, rH, rQ, rr, ry and
+        /// rK report the query part as unsupported for this query only.
         /// </summary>
         protected internal override Dst re(DiQ query) {
             P = query.Kl();
             currentQuery = query;
-            // F is reset to true for each query. rQ, rc and rr may clear it, and rH passes its
-            // current value to Cxp.F.
-            F = true;
-            // Cleared so that rH rebuilds the lookup from the new query's Kz() rather than from
-            // the previous query's columns.
-            columnLookup = null;
+            ResetQueryState();
             try {
-                m = tEv.Au(dsq.sn("SupportsFormulas"), m);
-                DWQ table = tvk.k(dsq, P.D(), P.M(), P.J(), true, false);
-                tableKind = tEv.AD(table.cl("other:TableKind"), "");
-                tableHref = tEv.AD(table.cl("other:TableHref"), "");
-                S = tEv.Au(table.cl("other:SupportsOffset"), S);
-                // Offset stays enabled only when the table allows it and UseClientSidePaging is
-                // off. For example, SupportsOffset true with UseClientSidePaging true leaves S
-                // false, so ry returns false.
-                if (S) {
-                    S = !tEv.Au(dsq.sn("UseClientSidePaging"), false);
-                }
-                // y is set to a fresh tvk.k result for the same three keys, so that rb can read
-                // TableKind and ParentIsSingle from it.
-                Y = tvk.v(dsq, query.Kl().D(), query.Kl().M(), query.Kl().J());
-                y = tvk.k(dsq, query.Kl().D(), query.Kl().M(), query.Kl().J(), true, false);
+                LoadTableState(query);
             } catch (Exception) {
-                tableKind = null;
-                Y = null;
+                // The failing call may come after some fields were already set, so the half-loaded
+                // table is dropped as a whole.
+                ClearTableState();
                 l = true;
             }
             // These four values are computed outside the try, so they are set even when the
@@ -70,21 +53,84 @@
             }
             return base.re(query);
         }
+        /// <summary>
+        /// Drops what belongs to an earlier query. Must run before LoadTableState, because it also
+        /// clears l, which re sets when the load fails.
+        /// </summary>
+        private void ResetQueryState() {
+            // F is reset to true for each query. rQ, rc and rr may clear it, and rH passes its
+            // current value to Cxp.F.
+            F = true;
+            // Cleared so that rH rebuilds the lookup from the new query's Kz() rather than from
+            // the previous query's columns.
+            columnLookup = null;
+            // A failed lookup blocks only the query it belongs to.
+            l = false;
+            // rb calls fhu.T for some navigation tables only, so a kept instance would carry the
+            // path of an earlier query into a query that sets none.
+            fhu = new Cxp();
+            if (initialOffset == null) {
+                initialOffset = S;
+            }
+            ClearTableState();
+        }
+        /// <summary>
+        /// Forgets the current table and returns S to its starting value. Used before a load and
+        /// again when the load fails.
+        /// </summary>
+        private void ClearTableState() {
+            tableKind = null;
+            tableHref = null;
+            Y = null;
+            y = null;
+            S = initialOffset.Value;
+        }
+        /// <summary>
+        /// Reads the metadata of the query's table. Exceptions are left to re, which clears the
+        /// table state and sets l.
+        /// </summary>
+        private void LoadTableState(DiQ query) {
+            m = tEv.Au(dsq.sn("SupportsFormulas"), m);
+            DWQ table = tvk.k(dsq, P.D(), P.M(), P.J(), true, false);
+            tableKind = tEv.AD(table.cl("other:TableKind"), "");
+            tableHref = tEv.AD(table.cl("other:TableHref"), "");
+            // S holds its starting value here, so a table that does not state SupportsOffset never
+            // inherits the answer of an earlier table.
+            S = tEv.Au(table.cl("other:SupportsOffset"), S);
+            // Offset stays enabled only when the table allows it and UseClientSidePaging is off.
+            // For example, SupportsOffset true with UseClientSidePaging true leaves S false, so ry
+            // returns false.
+            if (S) {
+                S = !tEv.Au(dsq.sn("UseClientSidePaging"), false);
+            }
+            // y is set to a fresh tvk.k result for the same three keys, so that rb can read
+            // TableKind and ParentIsSingle from it.
+            Y = tvk.v(dsq, query.Kl().D(), query.Kl().M(), query.Kl().J());
+            y = tvk.k(dsq, query.Kl().D(), query.Kl().M(), query.Kl().J(), true, false);
+        }
         protected internal bool X = true;
         protected internal bool C = false;
         private string tableKind = null;
         private string tableHref = null;
         /// <summary>
-        /// Set only by re's catch; while true it blocks most capability checks until re runs again
-        /// and succeeds.
+        /// Set only by re's catch and cleared at the start of every re; while true it blocks most
+        /// capability checks for the query whose lookup failed.
         /// </summary>
         protected internal bool l = false;
         protected internal bool p = false;
         protected internal bool D = false;
         protected internal bool V = false;
         protected internal bool S = true;
+        /// <summary>
+        /// The value S had when re first ran. It is the fallback for tables that do not state
+        /// SupportsOffset; null until then.
+        /// </summary>
+        private bool? initialOffset = null;
         private string[] columnNames = null;
         private sxa<string, string> columnLookup = null;
+        /// <summary>
+        /// Configured by rb for the current query; re replaces it with a new instance each time.
+        /// </summary>
         protected internal Cxp fhu = new Cxp();
         /// <summary>
         /// Shared flag passed to Cxp.F in rH. rQ and rc clear it when their column or query checks
@@ -132,6 +178,8 @@
                     fhu.v(CuD.D(e, dsq));
                     fhu.i(fhs);
                     if (isNavigation && CuD.N(Y.v(), dsq, currentQuery, tEv.Au(y.cl("other:ParentIsSingle"), false))) {
+                        // A query that skips this branch has no path in fhu, because re creates
+                        // fhu anew for each query.
                         // Passes the index just after the last '/'. For tableHref "a/b/Orders",
                         // LastIndexOf gives 3, so 4 is passed; with no slash, -1 + 1 gives 0.
                         fhu.T(Clm.F(tableHref, tableHref.LastIndexOf('/') + 1));
